When one section of the quote line form cannot be built, the page stays in its loading state for good and the user is told nothing. Tell the user that part of the form is missing and offer to try again, without rebuilding sections that already succeeded. Declining leaves the page loading, as today.

LoadPartiesFormulaire raises IsFormulaireLoading, awaits six loaders in turn and clears the flag only if all six return true. There is no other branch. A loader returns false when its section's construction threw, so a single failure leaves the flag up with no message and no way to recover on that page. Suppose only the price section fails: prixLoaded is false, the other five are true, the condition is false, and IsFormulaireLoading stays true indefinitely.

Clearing the flag anyway would be simpler, but it would present a quote line form with a hole in it as if it were complete. I prefer to keep the rule that the flag drops only for a complete form, and to ask the user whether to retry. Running all six loaders again would be wrong, because each successful one has already posted its section into the grid, and two of them also ask the view model for a list. The section fields already tell me what is built: each loader should assign its field only once construction succeeds, so a non-null field counts as loaded and its loader is skipped.

On the first pass every field is null, so all six loaders still run in the same order. In the price example, the user now sees a question. Accepting calls LoadPartiesFormulaire again: five fields are non-null and give true at once, only LoadPartiePrix runs, and if it returns true the flag becomes false. If it fails again, the question comes back. Declining leaves the flag true, exactly as now. A fully successful load shows no dialog.

ListeLignesDevisViewModel sets BindingContext in the object initializer, so a failure may surface before the page is displayed. Xamarin.Forms probably holds the alert until the page is ready, but that should be checked on a device. A test should pin down that a retry calls only the failed loader, that no section enters the grid twice, and that the flag clears only once all six are present. The header comment also needs to mention the retry.

@@ -5,7 +5,8 @@
  * posts the section's insertion into gridFormulaire at a fixed row (0 to 5) to the main thread,
  * and returns true, or false if construction threw. After a successful build, two of the loaders
  * also ask the view model to load its type list or its unit list. The view model's
- * IsFormulaireLoading flag is raised first and cleared only when all six loaders report success.
+ * IsFormulaireLoading flag is raised first and cleared only when all six sections are built. If
+ * some are missing, the user is offered a retry, which runs only the loaders of those sections.
  */
 using System;
 using System.Threading.Tasks;
@@ -92,17 +93,23 @@
 
             // The awaits run in sequence, so sections are built in row order. A loader that
             // returns false does not stop the ones after it.
-            var typeAchatVenteLoaded = await LoadPartieTypeAchatVente();
-            var articleLibelleLoaded = await LoadPartieArticleLibelle();
-            var achatVenteLoaded = await LoadPartieAchatVente();
-            var prixLoaded = await LoadPartiePrix();
-            var delaiLoaded = await LoadPartieDelai();
-            var noteCalculPrixLoaded = await LoadPartieNoteCalculPrix();
-
-            // If any loader returned false, IsFormulaireLoading stays true.
+            // On a retry, a section that is already built is not built again.
+            var typeAchatVenteLoaded = _sectionTypeAchatVente != null || await LoadPartieTypeAchatVente();
+            var articleLibelleLoaded = _sectionArticleLibelle != null || await LoadPartieArticleLibelle();
+            var achatVenteLoaded = _sectionAchatVente != null || await LoadPartieAchatVente();
+            var prixLoaded = _sectionPrix != null || await LoadPartiePrix();
+            var delaiLoaded = _sectionDelai != null || await LoadPartieDelai();
+            var noteCalculPrixLoaded = _sectionNoteCalculPrix != null || await LoadPartieNoteCalculPrix();
+
+            // If any section is missing and the user declines the retry, IsFormulaireLoading
+            // stays true.
             if (typeAchatVenteLoaded && articleLibelleLoaded && achatVenteLoaded && prixLoaded && delaiLoaded && noteCalculPrixLoaded)
             {
                 _currentViewModel.IsFormulaireLoading = false;
+            }
+            else if (await DisplayAlert("Chargement incomplet", "Une partie du formulaire n'a pas pu être chargée. Voulez-vous réessayer ?", "Réessayer", "Annuler"))
+            {
+                LoadPartiesFormulaire();
             }
         }
 
